Selecting the dictionary file and the output directory works only by typing the path or clicking the browse buttons. Dragging a file from Explorer onto either path box does nothing. Dropping a file onto the dictionary box should fill in its path. Dropping a folder onto the output box should fill in that folder. Dropping a file there should use the folder that contains it.

The form has two path boxes. `dictText` holds the dictionary file and `outputText` holds the output directory. Each has a browse button whose Click handler is wired up in `InitializeComponent`. Neither text box sets `AllowDrop`, and neither has a drag handler. WinForms leaves `AllowDrop` false by default, so dragging a file onto either box shows the no-drop cursor and nothing happens. Users of a tool like this often already have the word list open in Explorer, so dragging is a natural way to give the path.

The setup belongs in the same place as the other per-control settings: next to each box's `TabIndex`, set `AllowDrop = true` and hook `DragEnter` and `DragDrop`. I follow the existing wiring style and use `new DragEventHandler(this.…)` with named methods rather than lambdas. I also put the handlers in this partial class, so the feature is self-contained and needs nothing from the form's other half.

One `DragEnter` handler serves both boxes. It accepts the drop with `DragDropEffects.Copy` only when `DataFormats.FileDrop` is present, so dragged text or other data is refused. Each box then needs its own `DragDrop` handler, because the rules differ.

For `dictText`, I take the first dropped path and fill the box only if `System.IO.File.Exists` says it is a file. A folder dropped there is ignored rather than producing a bogus dictionary path. For `outputText`, a dropped file is reduced to its directory with `Path.GetDirectoryName`, and the result is used only if `Directory.Exists` confirms it. I spell out `System.IO` in full, the same way the file already writes `System.EventHandler`, so no new using line is needed. When several items are dropped, only the first counts, since each box holds one path.

Examples. Dragging `D:\词库\words.txt` onto the dictionary box does nothing today. With the change, `dictText.Text` becomes `D:\词库\words.txt`. Dropping that same file onto the output box sets `outputText.Text` to `D:\词库`. Dropping the folder `D:\out` onto the output box sets it to `D:\out`. Dropping `D:\out` onto the dictionary box leaves its text unchanged.

The browse buttons, tab order, layout and the generate button are untouched. A dropped path simply replaces whatever was typed, just as a browse selection probably does. A manual check should cover: a single file onto each box, a folder onto each box, several files at once (the first wins), and a non-file drag such as selected text (refused at `DragEnter`).

@@ -24,6 +24,42 @@
 			}
 			base.Dispose(disposing);
 		}
+		private void pathText_DragEnter(object sender, DragEventArgs e)
+		{
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+		private void dictText_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths != null && paths.Length > 0 && System.IO.File.Exists(paths[0]))
+			{
+				this.dictText.Text = paths[0];
+			}
+		}
+		private void outputText_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length == 0)
+			{
+				return;
+			}
+			string dir = paths[0];
+			if (System.IO.File.Exists(dir))
+			{
+				dir = System.IO.Path.GetDirectoryName(dir);
+			}
+			if (System.IO.Directory.Exists(dir))
+			{
+				this.outputText.Text = dir;
+			}
+		}
 		private void InitializeComponent()
 		{
 			this.label1 = new Label();
@@ -47,6 +83,9 @@
 			this.dictText.Name = "dictText";
 			this.dictText.Size = new Size(590, 25);
 			this.dictText.TabIndex = 2;
+			this.dictText.AllowDrop = true;
+			this.dictText.DragEnter += new DragEventHandler(this.pathText_DragEnter);
+			this.dictText.DragDrop += new DragEventHandler(this.dictText_DragDrop);
 			this.dictSelBtn.Location = new Point(731, 28);
 			this.dictSelBtn.Margin = new Padding(3, 2, 3, 2);
 			this.dictSelBtn.Name = "dictSelBtn";
@@ -66,6 +105,9 @@
 			this.outputText.Name = "outputText";
 			this.outputText.Size = new Size(590, 25);
 			this.outputText.TabIndex = 5;
+			this.outputText.AllowDrop = true;
+			this.outputText.DragEnter += new DragEventHandler(this.pathText_DragEnter);
+			this.outputText.DragDrop += new DragEventHandler(this.outputText_DragDrop);
 			this.outputBtn.Location = new Point(731, 83);
 			this.outputBtn.Margin = new Padding(3, 2, 3, 2);
 			this.outputBtn.Name = "outputBtn";
